Moving or scaling an `XPoint` always affects both coordinates. To shift a point down only, a caller passes a zero horizontal offset, and an X value given in inches still comes back in points. Because equality compares units as well as numbers, the result no longer equals a point with the original X. Callers who want to avoid this have to rebuild the point by hand. Please make it possible to replace, move or scale one coordinate while the other stays exactly as it was, unit included. Existing operations must keep their present results.

An `XPoint` holds two `XUnit` coordinates, and the constructor stores them as they arrive, each with its own unit. The arithmetic does not preserve that. `Offset` computes `X + offsetX` and `Y + offsetY`, and the constructor comment says what follows: there are no `XUnit` operators for this, so the sums go through the implicit float conversion and always come back in points. The same comment counts `+` and `*` in the same group.

For a coordinate that really moves, points are an acceptable answer, since the sum of an inch value and a point value has to land in some unit. The awkward part is the coordinate that does not move. `Offset` has no way to say "leave this one alone"; the nearest thing is a zero, and a zero is still added. The addition is harmless as a number and still loses the unit.

Take the point (1in, 10pt), to be shifted down by 20. Under the present code `Offset(0, 20)` evaluates X as 72 plus 0 and Y as 10 plus 20, so the result is (72pt, 30pt). The location is right, but X has turned from one inch into seventy-two points although nobody asked for anything to happen to it.

This matters because of how equality works here. `Equals` asks `point1.X.Equals(point2.X)` first, and the comment above it states that (1in, 0) and (72pt, 0) are not equal even though they mark the same location. So the shifted point (72pt, 30pt) does not equal (1in, 30pt), which is what a reader of the calling code would expect to hold.

The need is a practical one in this program. The table layouter moves a cell vertically by constructing a new `XPoint` from the cell's existing X and its Y plus `dy`. That keeps X untouched, but it spells out by hand an operation that belongs to the point itself. The shorter call to `Offset` with a zero would look equivalent and quietly would not be.

One tempting fix is to make `Offset` skip the addition when an offset is zero. I decide against it. It would change what existing calls return, and the constructor comment records (1in, 0).Offset(0, 0) giving (72pt, 0pt) as the known behaviour. It would also make the unit of the result depend on the value of an argument: an offset computed as 0.001 would yield points while one computed as 0 would yield inches. A rule tied to which method is called is easier to rely on.

Another route is real `XUnit` arithmetic that keeps the unit of the left operand. That would have to live in `XUnit`, and it would alter the result of sums across the program, not just for points. It is a much larger decision than this need justifies, so I stay inside the point and work with the conversion that is already there.

So I add members that name their axis. `WithX` and `WithY` are the base: each passes the new value and the other stored coordinate straight to the constructor. No arithmetic touches the second coordinate, so nothing can convert it. `OffsetX` and `OffsetY` add to one coordinate and hand the sum to the matching `With` method, and `ScaleX` and `ScaleY` do the same with a product. The guarantee about the other axis then rests on two very short expressions.

With the new members, (1in, 10pt).OffsetY(20) computes only 10 plus 20 and passes X through, giving (1in, 30pt). That point does equal one built directly from one inch and thirty points. Scaling behaves alike: (1in, 10pt) multiplied by 2 with the operator is (144pt, 20pt), which changes both axes, while `ScaleY(2)` gives (1in, 20pt). With the operator there is no way at all to stretch one direction only, because a single value applies to both coordinates.

The offsets take `XUnit`, as `Offset` does, so a caller can move by an inch as easily as by a number of points. For the scale factor I choose `float` instead. The multiplication operators accept an `XUnit`, which means a factor written as one inch multiplies by 72, and that is hardly ever meant. A plain number states the intent better, and a caller holding an `XUnit` can still pass it through the implicit conversion. I do not add a `float` overload of the operators themselves: with conversions running both ways between the two types, a call with an integer factor could become ambiguous.

A few edge cases deserve a clear statement. The axis that is named still goes through float, so (1in, 0).OffsetX(0) gives 72pt for X, just as `Offset` would. I keep this on purpose, so that the unit of the result does not depend on the amount, and I say so in the remarks. A factor of zero puts the coordinate at zero and a negative one mirrors it across the other axis; neither needs a guard, and the multiplication operators do not have one either. `WithX` and `WithY` do no arithmetic, so a value given in inches stays in inches.

The comments need attention as well, because the type now has two kinds of operation. The constructor comment should say that the one-axis members hand the other coordinate over unchanged, next to the sentence about points. The comment in `Equals` is the place where a reader learns that units count, so it should say why that makes the one-axis members useful. `Offset` and the first multiplication operator get a remark that both coordinates come back in points, with a pointer to the alternative. The expressions in `Offset` and in the two multiplication operators stay as they are, so their callers get the same values.

I leave the layouter's own construction alone. It is correct today, and switching it to `OffsetY` would be a matter of readability that can follow separately. I also give division no one-axis form, since scaling by a reciprocal covers it.

A test should pin the unit and not only the number. The key check is that (1in, 10pt).OffsetY(20) equals a point made of one inch and thirty points, and that `Offset(0, 20)` on the same start still does not. The mirrored case with `OffsetX` and an inch value in Y guards against swapped axes, and so does a pair for `ScaleX` and `ScaleY` with different coordinates. For `WithX` and `WithY` it is enough to start from two inch values, replace one, and compare both properties using `Equals`. One last case should keep (1in, 0).OffsetX(0) at 72pt, so that the documented conversion on the named axis is not changed by accident.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a pair of x- and y-coordinates that defines a point in a two-dimensional plane.  
     /// </summary>
+    /// <remarks>
+    /// Each coordinate carries its own unit. The methods that name one axis, such as
+    /// <see cref="OffsetY"/>, change that coordinate only and leave the other one exactly
+    /// as it is, unit included.
+    /// </remarks>
     [Serializable]
     internal readonly struct XPoint : IFormattable
     {
@@ -24,6 +29,9 @@
             // Coordinates keep their own units. Offset, + and * have no XUnit operators, so they
             // work through the implicit float conversion and always return points: (1in,
             // 0).Offset(0, 0) gives (72pt, 0pt).
+            // The one-axis methods (WithX, OffsetX, ScaleX and their Y counterparts) pass the
+            // other coordinate on without any arithmetic, so it keeps its unit: (1in,
+            // 0).OffsetY(0) gives (1in, 0pt).
             X = x;
             Y = y;
         }
@@ -48,7 +56,9 @@
         public static bool Equals(XPoint point1, XPoint point2)
         {
             // XUnit equality compares unit as well as number, so (1in, 0) and (72pt, 0) are not
-            // equal even though they mark the same location.
+            // equal even though they mark the same location. To move a point along one axis and
+            // still have the other coordinate compare equal, use OffsetX or OffsetY instead of
+            // Offset with a zero.
             if (point1.X.Equals(point2.X))
                 return point1.Y.Equals(point2.Y);
 
@@ -106,9 +116,49 @@
         public XUnit Y { get; }
 
         /// <summary>
+        /// Returns a point with the specified X value and the Y value of this point.
+        /// </summary>
+        /// <remarks>
+        /// Both values keep their units: (1in, 2in).WithX(10pt) gives (10pt, 2in).
+        /// </remarks>
+        /// <param name="x">The horizontal position of the new point.</param>
+        public XPoint WithX(XUnit x) => new XPoint(x, Y);
+
+        /// <summary>
+        /// Returns a point with the X value of this point and the specified Y value.
+        /// </summary>
+        /// <remarks>
+        /// Both values keep their units: (1in, 2in).WithY(10pt) gives (1in, 10pt).
+        /// </remarks>
+        /// <param name="y">The vertical position of the new point.</param>
+        public XPoint WithY(XUnit y) => new XPoint(X, y);
+
+        /// <summary>
         /// Offsets the point to the specified amount, e.g. a page border size.
         /// </summary>
+        /// <remarks>
+        /// Both coordinates are returned in points, even where the offset is zero. Use
+        /// <see cref="OffsetX"/> or <see cref="OffsetY"/> to move along one axis only.
+        /// </remarks>
         public XPoint Offset(XUnit offsetX, XUnit offsetY) => new XPoint(X + offsetX, Y + offsetY);
+
+        /// <summary>
+        /// Offsets the point horizontally and leaves its Y value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The new X value is in points, also for a zero offset. The Y value keeps its unit.
+        /// </remarks>
+        /// <param name="offsetX">The amount to add to the X value.</param>
+        public XPoint OffsetX(XUnit offsetX) => WithX(X + offsetX);
+
+        /// <summary>
+        /// Offsets the point vertically and leaves its X value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The new Y value is in points, also for a zero offset. The X value keeps its unit.
+        /// </remarks>
+        /// <param name="offsetY">The amount to add to the Y value.</param>
+        public XPoint OffsetY(XUnit offsetY) => WithY(Y + offsetY);
 
         /// <summary>
         /// Translates an XPoint by a given XSize.
@@ -125,12 +175,34 @@
         /// <summary>
         /// Multiples a point with a factor.
         /// </summary>
+        /// <remarks>
+        /// Both coordinates are multiplied and returned in points. Use <see cref="ScaleX"/> or
+        /// <see cref="ScaleY"/> to scale along one axis only.
+        /// </remarks>
         public static XPoint operator *(XPoint point, XUnit value) => new XPoint(point.X * value, point.Y * value);
 
         /// <summary>
         /// Multiples a value with a point.
         /// </summary>
         public static XPoint operator *(XUnit value, XPoint point) => new XPoint(value * point.X, value * point.Y);
+
+        /// <summary>
+        /// Multiplies the X value by a factor and leaves the Y value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The new X value is in points, also for a factor of one. The Y value keeps its unit.
+        /// </remarks>
+        /// <param name="factor">The plain number to multiply the X value by.</param>
+        public XPoint ScaleX(float factor) => WithX(X * factor);
+
+        /// <summary>
+        /// Multiplies the Y value by a factor and leaves the X value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The new Y value is in points, also for a factor of one. The X value keeps its unit.
+        /// </remarks>
+        /// <param name="factor">The plain number to multiply the Y value by.</param>
+        public XPoint ScaleY(float factor) => WithY(Y * factor);
 
         /// <summary>
         /// Divides the specified point by the given divisor.
